The OBROVIK_CORE_SYSTEM_DATA_ACCESS setting can only replace the default system list as a whole. An operator who wants to admit one more component, or drop one, must copy every default code into the setting, and that copy misses later changes to the defaults.

Let the setting also hold a JSON object with optional "add" and "remove" lists of codes that apply to the current defaults. Removal wins when both name a code, and an empty object means the defaults. Any other object stays malformed, and the malformed-value message should describe both accepted forms. Array values keep their meaning.

The setting behind SystemDataAccessKey is currently all or nothing. The comment above the key describes it as one array of codes, with the defaults used when the value is missing. Once a value is present, it is deserialized as string[], and a valid array takes the place of DefaultSystemDataAccess entirely. Nothing in between lets an operator say "the defaults, plus this one".

That makes the most likely adjustment the most awkward one. To admit one extra component, the operator has to find the default codes in the source, copy them all into the setting and append the new one. From then on the setting is a frozen copy: if a later release extends DefaultSystemDataAccess, an installation with that copy does not pick up the new code. The component in question is then refused for a reason that has nothing to do with what the operator wanted to change.

The example that shows this best is the value {"add": ["OBROVIK_APP_X"]}. Under the present lines, deserializing it as string[] throws JsonException, because an object is not an array. The catch block then leaves only OBROVIK_CORE in codes, so both OBROVIK_APP_X and the default OBROVIK_APP_DIGITAL_WALLET get false. With the object form understood, the list becomes the defaults followed by OBROVIK_APP_X, and both codes get true.

I considered marking additions inside the array, for instance with a plus sign in front of a code. That would give an array two meanings depending on its contents, and a mixed array of marked and plain codes would need a rule of its own. An object is a shape that the setting does not accept today, so using it cannot change the reading of any valid array. I also considered a second config key for additions, but then two values would have to be read and combined, and an operator would have to look in two places to learn who is on the list.

To tell the two forms apart, it is enough to check whether raw starts with an opening brace, since raw has already been trimmed when it was read. Everything else still goes through the same string[] deserialization as before. This means that an array, a JSON null and a broken text give exactly what they give today. For example, ["OBROVIK_APP_X"] still admits that one code and refuses OBROVIK_CORE, because a plain array remains a full replacement.

For the object I deserialize into a dictionary from property name to string array and reject any name other than "add" and "remove". Ignoring unknown names would be easier, but a misspelled "removed" would then leave the defaults in force, and the operator would believe that a component had been dropped. Throwing JsonException from the helper sends this case into the existing catch block, so it gets the same treatment and the same message as any other malformed value. The property names are matched exactly, so "Add" counts as malformed too. A string where a list belongs already makes the deserializer throw the same exception type.

Order matters when a code stands in both lists. I concatenate the additions first and take the removals out last, so removal wins. With {"add": ["OBROVIK_APP_X"], "remove": ["obrovik_app_x "]}, OBROVIK_APP_X is not admitted. This works because the entries are trimmed before the comparison and the comparison ignores case, which matches how the final check in IsOnSystemListAsync already treats codes. Without that trimming, a trailing space in "remove" would silently keep a default in place while the same space in "add" would do no harm.

A few smaller cases follow from the same rules. An empty object yields the defaults, where today it leaves OBROVIK_CORE alone on the list. A property whose value is null counts as an empty list, and null entries inside a list are dropped, just as null entries in an array never match. Removing a code that is neither among the defaults nor in "add" has no effect. OBROVIK_CORE can be removed like any other code, which is in line with the array form, where it is included only if the array names it.

The message in the catch block says that the value is not a JSON array of codes, which would mislead once an object is also valid. I reword it to name both forms and keep the prefix and the closing statement that only OBROVIK_CORE may use RunAsSystem. The comment above the key needs the same rewording, because it describes an array as the only form.

Callers are not affected in how they call. ComponentDataScopeContext asks IsOnSystemListAsync for a service provider and a component code and gets a bool, and that signature stays. What still has to be checked is whether any settings screen validates this key as an array before saving it, since that would stop operators from entering the object. An older build that reads an object value falls back to OBROVIK_CORE alone, so the object form should be stored only once every running instance understands it.

Tests should pin down the object form through IsOnSystemListAsync with a config store that returns fixed text. The important cases are an addition that keeps the defaults, a removal written with different case and extra spaces, a code in both lists, an empty object, and an unknown property that leaves only OBROVIK_CORE. Alongside these, one array value and a JSON null should confirm that the replacement form still behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds the core's data-scope authority and decides which components may use system-wide data
  * access. ClaimAuthority must run once at startup, before anything else claims the DataAccessScope
  * authority; every scope entry then passes that same Authority object. IsOnSystemListAsync reads
- * the approved list from OBROVIK_CORE config. EnterSystemForCore lets OBROVIK_CORE itself enter a system
+ * the approved list from OBROVIK_CORE config, which either replaces the built-in defaults or adjusts
+ * them by adding and removing codes. EnterSystemForCore lets OBROVIK_CORE itself enter a system
  * scope after logging the entry.
  */
 using System.Text.Json;
@@ -15,13 +16,17 @@
 
 internal static class CoreDataScope
 {
-    // Process-wide system list, one array of codes. Missing means the defaults
-    // below; corrupt means OBROVIK_CORE holds it alone.
+    // Process-wide system list in one of two JSON forms:
+    //   ["CODE", ...]                              replaces the defaults below
+    //   {"add": ["CODE"], "remove": ["CODE"]}      adjusts the defaults; both lists are optional
+    // Missing means the defaults unchanged; corrupt means OBROVIK_CORE holds it alone.
     internal const string SystemDataAccessKey = "OBROVIK_CORE_SYSTEM_DATA_ACCESS";
 
     // The authority that grants visibility to code system data; held only by OBROVIK_CORE.
     internal static readonly object Authority = new();
 
+    // Used as it stands when nothing is configured, and as the starting point for the object
+    // form, so codes added here also reach installations that only adjust the list.
     internal static readonly string[] DefaultSystemDataAccess =
     [
         "OBROVIK_CORE",
@@ -73,14 +78,22 @@
         {
             try
             {
-                // A valid array replaces the defaults entirely, so OBROVIK_CORE is included only if
-                // the array names it. A JSON null yields an empty list that admits no one.
-                codes = JsonSerializer.Deserialize<string[]>(raw) ?? [];
+                if (raw.StartsWith('{'))
+                {
+                    // An object keeps the defaults and applies its add and remove lists to them.
+                    codes = AdjustDefaults(raw);
+                }
+                else
+                {
+                    // A valid array replaces the defaults entirely, so OBROVIK_CORE is included only if
+                    // the array names it. A JSON null yields an empty list that admits no one.
+                    codes = JsonSerializer.Deserialize<string[]>(raw) ?? [];
+                }
             }
             catch (JsonException)
             {
                 // Malformed means OBROVIK_CORE holds the list alone.
-                Console.WriteLine("[DataScope] OBROVIK_CORE_SYSTEM_DATA_ACCESS is not a JSON array of codes; only OBROVIK_CORE may use RunAsSystem");
+                Console.WriteLine("[DataScope] OBROVIK_CORE_SYSTEM_DATA_ACCESS is neither a JSON array of codes nor an object with add and remove lists; only OBROVIK_CORE may use RunAsSystem");
 
                 codes = ["OBROVIK_CORE"];
             }
@@ -89,6 +102,31 @@
         // Entries are trimmed and compared ignoring case, so " obrovik_app_records " admits
         // OBROVIK_APP_RECORDS; null entries never match.
         return codes.Any(c => string.Equals(c?.Trim(), componentCode, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Applies the object form of the setting to the defaults. Throws JsonException for any other
+    // shape, so the caller treats it like every malformed value.
+    private static string[] AdjustDefaults(string raw)
+    {
+        var changes = JsonSerializer.Deserialize<Dictionary<string, string[]?>>(raw) ?? new();
+
+        // Ignoring a misspelled property would leave the defaults in force without notice.
+        if (changes.Keys.Any(name => name is not ("add" or "remove")))
+        {
+            throw new JsonException("Only the add and remove lists are allowed.");
+        }
+
+        // Removal comes last, so a code named in both lists is not admitted.
+        return DefaultSystemDataAccess
+            .Concat(TrimCodes(changes.GetValueOrDefault("add")))
+            .Except(TrimCodes(changes.GetValueOrDefault("remove")), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    // A missing or null list counts as empty, and null entries are dropped.
+    private static IEnumerable<string> TrimCodes(string[]? codes)
+    {
+        return (codes ?? []).Where(c => c != null).Select(c => c.Trim());
     }
 
     internal static IDisposable EnterSystemForCore(IServiceProvider services, string reason)
